The requests that act on an event battle (adding guests, changing the owner's or a guest's plan, using a horn, using a battle pot, sending the battle report) write the server's answer to the log and then drop it. Calling code can tell that such a request has finished, but not what the server said. Callers should be able to read the answer to each of these six requests afterwards. An earlier answer must never pass for the current one, and an empty answer should read as no answer. Requests, logging and error handling stay as they are.

The six requests concerned are RequestAddGuest, RequestChangeOwnerPlan, RequestChangeGuestPlan, RequestUseHorn, RequestUseBattlePot and SendEventBattleReport. Each hands ExecRequest its own success callback, and each of those callbacks has one statement, Util.Log( text ). The text parameter holds what the server answered, and once the callback returns nothing in the class refers to it any more.

The gap shows from the calling side. The manager that drives this class starts these requests and can wait on isExecRequest, so it learns when a request is over. It has no way to learn the content of the answer. If the server says something meaningful about a horn or a plan change, the only trace of it is a log line, and a screen cannot act on that.

The class already has a convention for replies that matter, and its header comment states it: a private field exposed by a read-only property, cleared before each request, and left cleared by a reply that DataIsNull treats as empty. itemData, right next to where I want to work, has the same field and property shape. I want the six action replies to follow that convention, so a caller reads them the way it already reads everything else here.

I keep the raw string and do not parse it. Nothing in these callbacks says what format the scripts answer in; it may be a number, a JSON value or a short word, and it may differ between scripts. Turning it into an int or a bool would be a guess, and int.Parse on unexpected text would throw in a callback that today cannot fail that way. A string passes on exactly what arrived and leaves the interpretation to the caller, who knows what it asked for.

The obvious smaller design is a single field for the latest action reply. I decide against it because a caller would then need to know which action was the latest, and a plan change started after a horn would wipe the horn's answer. One field per action avoids that: useHornReply can only ever be written by the horn callback and cleared by the horn request. It costs some repetition, but the repetition matches how the class is already laid out.

Another route is to let callers pass in their own callback. That would change the signature of every request method, or double their number, and it would put a second completion style next to the waiting that callers do now. Properties need no change in any existing call.

Clearing matters as much as storing. Suppose a battle pot is used and the server answers 5, and then a second pot is used. If the field were only written on success, a caller reading usePotReply too early, or after the second request failed, would see the 5 from the first pot and believe it. So each request sets its field to null immediately before ExecRequest. From then until a usable reply arrives, the property reads null.

The position right before ExecRequest is deliberate. Should ExecRequest ever complete straight away, clearing afterwards could throw away a fresh answer. RequestAddGuest does reset m_AddGuestData after the call, but that is a different case: the comment there explains that the indices are already in the form, so dropping the list cannot affect what is sent. The guest list handling stays where it is, and only the new addGuestReply is cleared ahead of the call.

Take a horn request whose reply is the text 3. Under the present lines RequestUseHornSuccess logs 3 and returns, and no member of the class holds it. Under the new lines it logs 3 in the same way, DataIsNull should report false for such a text, and useHornReply then returns the string "3". A caller that has waited for the request to finish can read it directly.

Now take an owner plan change whose reply DataIsNull counts as empty. At present it is logged and forgotten. With the new lines it is still logged, the condition fails, and ownerPlanReply stays at the null that RequestChangeOwnerPlan set. A caller cannot tell this from a reply that has not come, at least not from the property alone; isExecRequest answers the question of whether the request is still running. I accept that, because it is the same meaning null has for the other fields according to the header comment, and two meanings of null in one class would be worse.

On failure the error callback is still CommonCallbackErrorToReturnHome, which I leave alone. Since only the success callbacks write the new fields, a failed request leaves its property null. DataIsNull now runs on six replies it did not see before; it is probably a plain check on the text, given how the header describes it, but a quick look at it in the base class is worthwhile to confirm that it has no side effects.

Existing behaviour is otherwise kept. The paths, the FormInfo assignment and the ExecRequest arguments stay the same, and logging comes first in every callback, so even an empty answer is still written out as it is today. The properties have getters only, so no caller can overwrite an answer. Nothing that calls these methods now has to change; the manager will probably want to pass the new properties on later, as it does for the existing data, but that is a separate step.

The header comment needs attention too. It says success callbacks either log the reply or parse it into a field, and that stops being true once the action callbacks do both logging and keeping. I reword that sentence so that it tells data replies from action replies and says the latter are kept as raw text. The statement about clearing then covers the new fields as well.

A test should pin down three things for each action: the property is null straight after the request is started, even when an earlier reply was stored; calling the success callback with a non-empty text makes the property return that exact text; and calling it with a text that DataIsNull treats as empty leaves null. One further check is worth having across actions, that the callback for a guest plan change sets guestPlanReply and leaves ownerPlanReply untouched, since those two are the easiest to mix up when the code is this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Client for the event-battle server scripts. Every public request method builds a WWWForm, sets
  * CodePath to one EventBattle or Item script and calls ExecRequest with its own success callback
- * and the shared error handler that returns home. Success callbacks either log the reply or parse
- * it into a private field exposed by a read-only property. Those fields are nulled or set to -1
+ * and the shared error handler that returns home. Success callbacks either parse the reply into a
+ * private field or, where the script performs an action instead of returning data, log it and
+ * keep its raw text. Read-only properties expose both kinds. Those fields are nulled or set to -1
  * before each request, and a reply that DataIsNull treats as empty leaves them that way. Guest
  * handling keeps state: GetAddGuestList records which list format arrived, and RequestAddGuest
  * reads that flag and the selections on the stored list, so it must follow a successful list
@@ -73,6 +74,64 @@
 	{
 		get{ return m_EventBattleItemData; }
 	}
+	
+	// Replies of the scripts that perform an action. The text is kept exactly as the server sent
+	// it; what it means is up to the caller. Each action has its own field, so one action never
+	// overwrites the reply of another.
+	private string m_AddGuestReply;
+	/// <summary>
+	/// Reply to the last RequestAddGuest. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string addGuestReply
+	{
+		get{ return m_AddGuestReply; }
+	}
+	
+	private string m_OwnerPlanReply;
+	/// <summary>
+	/// Reply to the last RequestChangeOwnerPlan. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string ownerPlanReply
+	{
+		get{ return m_OwnerPlanReply; }
+	}
+	
+	private string m_GuestPlanReply;
+	/// <summary>
+	/// Reply to the last RequestChangeGuestPlan. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string guestPlanReply
+	{
+		get{ return m_GuestPlanReply; }
+	}
+	
+	private string m_UseHornReply;
+	/// <summary>
+	/// Reply to the last RequestUseHorn. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string useHornReply
+	{
+		get{ return m_UseHornReply; }
+	}
+	
+	private string m_UsePotReply;
+	/// <summary>
+	/// Reply to the last RequestUseBattlePot. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string usePotReply
+	{
+		get{ return m_UsePotReply; }
+	}
+	
+	private string m_ReportReply;
+	/// <summary>
+	/// Reply to the last SendEventBattleReport. Null until a non-empty reply has arrived.
+	/// </summary>
+	public string reportReply
+	{
+		get{ return m_ReportReply; }
+	}
+	
 	public bool isExecRequest
 	{
 		get{ return IsExecRequest(); }
@@ -207,6 +266,8 @@
 		}
 		
 		FormInfo = form;
+		// Cleared before the call, so an earlier reply is never taken for the answer to this one.
+		m_AddGuestReply = null;
 		ExecRequest( new CallbackSuccessBase( RequestAddGuestSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 		
 		// The indices are already in the form, so dropping the list here does not change what is
@@ -216,6 +277,11 @@
 	public void RequestAddGuestSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_AddGuestReply = text;
+		}
 	}
 	
 	public void RequestChangeOwnerPlan( int EventDataID, int Plan )
@@ -226,12 +292,18 @@
 		
 		CodePath = @"Game2/EventBattle/ChangeOwnerPlan.php";
 		FormInfo = form;
+		m_OwnerPlanReply = null;
 		ExecRequest( new CallbackSuccessBase( RequestChangeOwnerPlanSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 	
 	public void RequestChangeOwnerPlanSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_OwnerPlanReply = text;
+		}
 	}
 	
 	public void RequestChangeGuestPlan( int EventDataID, int Plan )
@@ -243,12 +315,18 @@
 		
 		CodePath = @"Game2/EventBattle/ChangeGuestPlan.php";
 		FormInfo = form;
+		m_GuestPlanReply = null;
 		ExecRequest( new CallbackSuccessBase( RequestChangeGuestPlanSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 	
 	public void RequestChangeGuestPlanSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_GuestPlanReply = text;
+		}
 	}
 	
 	public void RequestUseHorn( int EventDataID, int HornType )
@@ -260,12 +338,18 @@
 		
 		CodePath = @"Game2/EventBattle/UseHorn.php";
 		FormInfo = form;
+		m_UseHornReply = null;
 		ExecRequest( new CallbackSuccessBase( RequestUseHornSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 	
 	public void RequestUseHornSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_UseHornReply = text;
+		}
 	}
 	
 	public void RequestUseBattlePot( int battlePotType )
@@ -276,12 +360,18 @@
 		
 		CodePath = @"Game2/EventBattle/UseBattlePot.php";
 		FormInfo = form;
+		m_UsePotReply = null;
 		ExecRequest( new CallbackSuccessBase( RequestUseBattlePotSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 	
 	public void RequestUseBattlePotSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_UsePotReply = text;
+		}
 	}
 	
 	
@@ -340,11 +430,17 @@
 		
 		CodePath = @"Game2/EventBattle/ReportEventBattle.php";
 		FormInfo = form;
+		m_ReportReply = null;
 		ExecRequest( new CallbackSuccessBase( SendEventBattleReportSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 	public void SendEventBattleReportSuccess( string text )
 	{
 		Util.Log( text );
+		
+		if( DataIsNull( text ) == false )
+		{
+			m_ReportReply = text;
+		}
 	}
 	public void GetEventInfo()
 	{
